A save of the recent-files list that is interrupted or fails can wipe the user's whole history. The stored file is removed before its replacement is written, so if anything goes wrong in between, the next start finds nothing usable and begins with an empty list. A single failed or interrupted save, following a complete one, should cost at most the latest change: the next start should show either the list as it was before or the list as it was meant to be. The existing file's name and XML format must stay, and with nothing usable stored the list still starts empty.

The weakness sits in the order of work inside Save. It checks whether FILE_NAME exists, deletes it, and only then opens a stream with FileMode.CreateNew and serializes _files into it. From the moment DeleteFile returns until the stream is closed, storage holds no complete copy of the list. If the process ends in that stretch, or opening or serializing throws, the old history is already gone and the new one has not arrived.

Load turns that gap into a lasting loss. When the file is missing, it assigns a new empty list and returns. When the file has zero length, it does the same. When the XML is cut off, Deserialize throws, the catch block traces the message, and the list is empty again. All three are reasonable answers for a first run, but they are also exactly the states that a broken save leaves behind, and Load cannot tell them apart. The next successful Save then writes that nearly empty list as the truth.

Take a stored list holding f3 and f1, with f4 just added in front. Under the present lines, if the process stops right after DeleteFile, the next Load finds no names for FILE_NAME and _files has zero entries: f4, f3 and f1 are all lost. If it stops halfway through Serialize, the file exists but has no closing root element, so the catch block yields zero entries as well. One unlucky moment costs three entries, although only f4 was actually changing.

The obvious first idea is to stop deleting and open the file with FileMode.Create. The comment in Save says that overwriting never works, and I have no reason to dispute it; besides, overwriting truncates the file before the new content is there, so the gap would only get a different shape. Serializing into memory first would protect against a serializer failure, but not against a process that ends between the delete and the write. What is needed is a second complete copy while the main file is being replaced.

So I write the list to a backup name first, then replace the main file, then delete the backup. The delete-then-CreateNew sequence moves unchanged into WriteList, which takes the file name, and Save calls it twice. A failure during the first call leaves the main file untouched with the previous list. A failure during the second call leaves a finished backup with the new list. Moving the backup over the main file would be neater, but the move method on IsolatedStorageFile depends on the framework version, which I would have to check, whereas these calls are already in use here.

On the reading side, ReadList returns a list or null, with null meaning missing, empty or unreadable. Load asks for the main file, then the backup, then falls back to a new list. ReadList needs its own try block: if a malformed main file threw straight out to Load, the backup would never be tried. The main file has to come first, because a backup left by a failed first write may itself be cut short while the main file is fine. Load keeps its outer catch, since GetStore can still throw.

With the same example under the new lines, stopping after the main file is deleted leaves a backup with f4, f3 and f1, and Load returns all three in that order. Stopping halfway through writing the backup leaves the main file with f3 and f1, and Load returns those two, so only the latest addition is missing. If neither file exists, both reads give null and the list is empty, as it is today.

Deleting the backup at the end is deliberate. If it stayed, somebody who cleared the main file to reset the history would see the old entries come back. Should that last delete fail, Save traces the error as it does any other; the main file is already current by then, and Load prefers it.

There are limits. If one save dies while replacing the main file and the following one dies while rewriting the backup, both copies can be gone; covering two failures in a row would take more bookkeeping than a recent-files list deserves. A power cut may also lose data that the system has not yet flushed to disk. The list is serialized twice per save, which is probably negligible for so few short entries.

A test should pin down that a missing, empty or truncated main file next to a complete backup gives the backup's entries in order, that a good main file wins over a truncated backup, and that a normal save leaves no backup behind. An existing test invokes Load by reflection without arguments, so it must stay a private static method with no parameters. Preparing those broken files requires opening the same store from the test; since the scope includes the assembly, whether a test project can do that directly still has to be checked.

@@ -16,12 +16,17 @@
 {
     public static class MruFilesManager
     {
-        #region Fields (5)
+        #region Fields (6)
 
         /// <summary>
         /// File name inside isolated storage. It must be the same in Load and Save.
         /// </summary>
         private const string FILE_NAME = "PatientChartMruFiles.state";
+        /// <summary>
+        /// Second copy of the list that exists while Save replaces the main file. Load reads it
+        /// only when the main file gives no list.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "PatientChartMruFiles.state.bak";
         /// <summary>
         /// Maximum number of entries per domain that AddMruFile allows before evicting an old one.
         /// </summary>
@@ -90,7 +95,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         // Public Methods (3) 
 
@@ -161,7 +166,7 @@
             return files;
         }
 
-        // Private Methods (5) 
+        // Private Methods (7) 
 
         private static int LastFileAppearanceOnDomain(string domain)
         {
@@ -183,35 +188,46 @@
             {
                 IsolatedStorageFile storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
 
-                // A missing file means no history, and the list starts empty.
-                if (storage.GetFileNames(FILE_NAME).Length == 0)
-                {
-                    _files = new List<MruFileDescriptor>();
-                    return;
-                }
-
-                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(FILE_NAME, FileMode.Open, storage))
+                // The main file comes first, because a backup may be incomplete while the main
+                // file is still good. With no usable file the list starts empty.
+                _files = ReadList(storage, FILE_NAME)
+                    ?? ReadList(storage, BACKUP_FILE_NAME)
+                    ?? new List<MruFileDescriptor>();
+            }
+            catch (Exception ex)
+            {
+                // Unavailable storage is only traced, and the list starts empty.
+                Trace.WriteLine(ex.Message);
+
+                _files = new List<MruFileDescriptor>();
+            }
+        }
+
+        private static List<MruFileDescriptor> ReadList(IsolatedStorageFile storage, string fileName)
+        {
+            // Returns null when the file is missing, empty or unreadable.
+            try
+            {
+                if (storage.GetFileNames(fileName).Length == 0)
+                    return null;
+
+                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(fileName, FileMode.Open, storage))
                 {
                     // An empty file is treated as having no list, because deserializing zero bytes
                     // would fail.
                     if (fs.Length == 0)
-                    {
-                        _files = new List<MruFileDescriptor>();
-                        return;
-                    }
+                        return null;
 
                     XmlSerializer formatter = new XmlSerializer(typeof(List<MruFileDescriptor>));
 
-                    _files = formatter.Deserialize(fs) as List<MruFileDescriptor>;
+                    return formatter.Deserialize(fs) as List<MruFileDescriptor>;
                 }
             }
             catch (Exception ex)
             {
-                // Unreadable storage or malformed XML is only traced, and the list starts empty.
-                // The next Save then replaces the file with that empty list.
+                // Caught here so that a malformed main file does not keep Load from the backup.
                 Trace.WriteLine(ex.Message);
-
-                _files = new List<MruFileDescriptor>();
+                return null;
             }
         }
 
@@ -239,23 +255,32 @@
             {
                 IsolatedStorageFile storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
 
-                //If file exist must delete file. overwrite neven works. removes isf
-                if (storage.GetFileNames(FILE_NAME).Length != 0)
-                    storage.DeleteFile(FILE_NAME);
-
-                // CreateNew fails if the file already exists, which the delete above prevents.
-                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(FILE_NAME, FileMode.CreateNew, storage))
-                {
-                    XmlSerializer formatter = new XmlSerializer(typeof(List<MruFileDescriptor>));
-
-                    formatter.Serialize(fs, _files);
-                }
+                // The backup is completed before the main file is touched, so a save that stops
+                // midway leaves either the previous main file or a full backup.
+                WriteList(storage, BACKUP_FILE_NAME);
+                WriteList(storage, FILE_NAME);
+                storage.DeleteFile(BACKUP_FILE_NAME);
             }
             catch (Exception ex)
             {
                 // A failure here is only traced. The in-memory list keeps the change and is
                 // written again on the next successful Save.
                 Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static void WriteList(IsolatedStorageFile storage, string fileName)
+        {
+            //If file exist must delete file. overwrite neven works. removes isf
+            if (storage.GetFileNames(fileName).Length != 0)
+                storage.DeleteFile(fileName);
+
+            // CreateNew fails if the file already exists, which the delete above prevents.
+            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(fileName, FileMode.CreateNew, storage))
+            {
+                XmlSerializer formatter = new XmlSerializer(typeof(List<MruFileDescriptor>));
+
+                formatter.Serialize(fs, _files);
             }
         }
 
